Reading a schema into a DataSet always adds to what the DataSet already holds. A caller that wants to reuse an already-shaped DataSet for a different schema cannot do it: stale tables stay, and same-named tables probably clash. I'd like an opt-in way to make the DataSet hold only what the new schema defines. Existing two-argument calls must behave exactly as today.

`ReadSchemaIntoDataSet` returns the caller's DataSet unchanged when the schema text is empty or whitespace. It creates a new DataSet when null is passed. It then calls `ReadXmlSchema`, which, as the comment above that call says, adds the schema's tables and relations to those already present. That is the right default when building up a DataSet piece by piece. It is awkward when the same DataSet object is meant to take on a new shape. The old tables cannot be removed through this helper. If the new schema names a table that already exists, `ReadXmlSchema` probably throws a duplicate-name error instead of replacing it.

I want to add an optional trailing parameter, `replaceExisting`, defaulting to false. When it is true and the caller supplies a DataSet, `dataSet.Reset()` runs before the schema is read. `Reset` clears the tables, relations, constraints and rows, so the DataSet ends up holding only what the new schema defines. I considered having callers pass null to get a fresh DataSet, which the method already supports. That hands back a different object, though. Callers that hold a reference to their DataSet, or have it bound somewhere, would still see the old shape. Resetting in place keeps the identity the caller passed in. Making the parameter optional keeps every current call compiling and behaving the same. That includes the test that passes null and the one that expects `Assert.Same(ds, …)` for a whitespace schema.

I'll put the reset in an `else if` after the null check. A freshly created DataSet has nothing to clear, and a null DataSet must not be touched. The empty-schema early return stays ahead of everything. With nothing to read, the DataSet is returned untouched even when `replaceExisting` is true, so no caller can wipe a DataSet by passing an empty string. I'll document that in a new summary on the method. I'll also mend the comment on the `ReadXmlSchema` call, because "adds to those already in the DataSet" is no longer the whole story.

Two examples. Take a DataSet holding a table `Items` and a schema defining `Orders`. Today the result holds both `Items` and `Orders`, and it still does with the flag left at false. With `replaceExisting` true, it holds only `Orders`. Now take a DataSet holding `Items` and a schema that also defines `Items`. Today the call probably fails on the duplicate name. With the flag it yields a single `Items` shaped by the new schema.

Tests should cover three cases:
- Reshaping with the flag leaves only the new schema's tables and returns the same instance.
- Without the flag, the old tables remain.
- A whitespace schema with the flag set returns the same DataSet with its tables intact.

@@ -86,7 +86,14 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject(strJson);
 
         }
-        public static DataSet ReadSchemaIntoDataSet(string xmlSchema, DataSet dataSet)
+        /// <summary>
+        /// Reads an XML schema into a DataSet. By default the schema's tables and relations are
+        /// added to whatever the DataSet already holds. When replaceExisting is true, the DataSet's
+        /// current tables, relations and rows are cleared first, so an already shaped DataSet can be
+        /// reshaped from a different schema while keeping the same instance. An empty schema never
+        /// clears anything.
+        /// </summary>
+        public static DataSet ReadSchemaIntoDataSet(string xmlSchema, DataSet dataSet, bool replaceExisting = false)
         {
             // With an empty or whitespace schema the caller's DataSet is returned untouched, which
             // is still null if null was passed. A new DataSet is created only when there is a
@@ -98,6 +105,12 @@
             if (dataSet == null)
             {
                 dataSet = new DataSet();
+            }
+            else if (replaceExisting)
+            {
+                // Reset drops the tables, relations and constraints (and their rows) before the new
+                // schema is read, so nothing from the previous shape is left behind.
+                dataSet.Reset();
             }
             XmlTextReader xmlReader = new XmlTextReader(new StringReader(xmlSchema));
             // Clearing the resolver stops the reader from loading external DTDs or entities named
@@ -105,7 +118,7 @@
             // them.
             xmlReader.XmlResolver = null;
             // ReadXmlSchema adds the schema's tables and relations to those already in the
-            // DataSet.
+            // DataSet; after a reset the DataSet holds only what this schema defines.
             dataSet.ReadXmlSchema(xmlReader);
             return dataSet;
         }
